Config works out the moving area size and bounds once, in the main instance's Awake, and never again. Any later change to fleetSpeed or alongLevelTravelDuration leaves the area stale. That includes tools that create the Config object and then assign its fields, and edits made in the inspector during play. The travel duration's 30–120 second limit is also enforced only by the inspector slider, so a value set from code can give an area of any size. The area should always match the current speed and duration, with the duration held to its documented range.

Today the two derived values, levelMovingAreaSize and movingAreaBounds, are auto-properties with private setters. They are assigned in exactly one place: the `main == null` branch of Awake, as `fleetSpeed * alongLevelTravelDuration` and a Bounds of that side centred on the origin. The comment there states the consequence outright. Both are computed once, so later edits to fleetSpeed or alongLevelTravelDuration do not change them.

That "computed once" property is the problem. Awake runs when the component is created. Config objects are also created from code through `Build.Object<Config>("Config")`, and one such caller keeps the returned instance in a variable. That suggests it probably goes on to set fields on it. If Awake has already run inside that call, which is what happens when a component is added to an active object, the area is frozen at whatever fleetSpeed and alongLevelTravelDuration held at that moment. Any assignment afterwards is silently ignored for the area, even though fleetSpeed still drives movement. Movement and the playfield then disagree. The same happens when someone drags the fleet speed in the inspector during play to tune the game.

The second weakness is the `[Range(30.0f, 120.0f)]` attribute on alongLevelTravelDuration. It only constrains the inspector slider. Code can assign 200 or 5, and the area is built from that raw number. The attribute describes a range that the derivation does not respect.

One option is to keep the eager Awake computation and add an OnValidate that repeats it. That covers inspector edits only in the editor, and does nothing for fields assigned from code. Another option is a public refresh method that callers must remember to invoke after changing fields. That pushes the burden onto every caller and invites the same staleness the moment one forgets. The option closest to what the code already suggests is to make the derived values follow their inputs on read. The public surface stays the same: two read-only properties of the same names and types. Every existing reader, such as the Background computing an edge length from levelMovingAreaSize, keeps compiling and keeps getting a float and a Bounds.

Making them pure computed properties with no cache would also work. But movingAreaBounds builds a new Bounds on each call, and it is plausibly read per frame for containment checks. I prefer a small cache keyed on the two inputs. It records the fleetSpeed and alongLevelTravelDuration it was built from, and recomputes only when either differs. Seeding the recorded inputs with float.NaN guarantees the first read computes, because NaN never compares equal to anything, including itself. That saves a separate "initialised" flag. The cache fields are private and marked NonSerialized. Unity would not serialize them anyway, but the attribute makes the intent explicit. `System` is already imported, so the attribute needs no new import.

For the range, I move the two limits into private constants and use them both in the Range attribute and in a Mathf.Clamp inside the derivation. Attributes accept constant expressions from the enclosing class, so the slider and the computation cannot drift apart. I clamp only inside the computation and leave the alongLevelTravelDuration field itself untouched. That avoids surprising anyone who reads the field back, and it keeps the change confined to what the area is built from.

Awake keeps its shape. The main instance still registers itself and calls DontDestroyOnLoad, and the duplicate still destroys its game object. The only difference is that the arithmetic is replaced by a call to the shared refresh routine. The area is then still computed eagerly at startup, and the comment that claimed later edits have no effect is rewritten to say they are picked up on the next read. The class header also promised that derived values stay zero until Awake runs. That is no longer true, since a read before Awake now computes. The header and the property docs are updated to match. In practice nobody reads them that early, because Config.main is null until Awake assigns it. The fleetSpeed doc comment is adjusted to say the area follows changes to it.

Here are two examples. Take a Config created with the defaults, so Awake sees 10 and 30. A host then sets fleetSpeed to 5. With the current lines, levelMovingAreaSize stays 300 and the bounds run from -150 to 150. With the new lines, the next read sees that the recorded speed 10 differs from 5, recomputes 5 × 30 = 150, and the bounds run from -75 to 75. In the second example, alongLevelTravelDuration is assigned 200 from code with fleetSpeed at 10. Today that yields an area of 2000. With the clamp it yields 10 × 120 = 1200, the largest area the inspector itself would allow.

There are a few edge cases. A duration below 30 is raised to 30. A NaN duration passes through Mathf.Clamp as something meaningless, but that was already meaningless before. Because a NaN input never equals its recorded value, it simply recomputes on each read, which is harmless. I am deliberately not touching negative or zero fleetSpeed. That is a separate misconfiguration with its own consequences for movement, and handling it here would go beyond the task. Readers that cache the area themselves, as Background probably does when it lays out its edges, will still hold the value they read at their own startup. That is outside this class and would need checking if live retuning of the background matters.

Duplicate instances behave as before. They destroy their game object in the else branch and are never published through main. Reading their properties would now compute a value instead of returning zero, but nothing reads a non-main Config through the static accessor.

A test should pin down several things. A Config whose fleetSpeed or alongLevelTravelDuration is changed after Awake must report the updated size and bounds on the next read. Repeated reads with unchanged inputs must return identical values. Durations of 200 and 5 must produce areas based on 120 and 30 respectively. The defaults must still give 300 with bounds extents of 150, so existing scenes see no change.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's inspector tuning values and publishes one instance through the static main,
- * which the rest of the game reads. The first Config to wake becomes main, survives scene loads,
- * and derives the moving area size and bounds from fleet speed and travel duration; any later copy
- * destroys its own object. Derived values stay zero until that Awake runs.
+ * which the rest of the game reads. The first Config to wake becomes main and survives scene
+ * loads; any later copy destroys its own object. The moving area size and bounds are derived from
+ * fleet speed and travel duration and follow them: whenever either has changed since the last
+ * computation (for example when code builds the object and then assigns its fields), the next read
+ * recomputes them. The travel duration is held to the same range the inspector slider enforces.
  */
 using Core.Security;
 using System;
@@ -16,7 +18,7 @@
         [Tooltip("The maximum size a single fleet can achieve.")]
         public int maxShipsInFleet = 100;
         /// <summary>
-        /// Besides movement, this feeds the moving area size computed in Awake.
+        /// Besides movement, this feeds the moving area size, which follows later changes to it.
         /// </summary>
         [Tooltip("The fleet moving speed.")]
         public float fleetSpeed = 10.0f;
@@ -66,18 +68,33 @@
         public float bulletLifetime = 3.0f;
 
         /// <summary>
-        /// Side length of the square moving area; written only by the main instance's Awake and
-        /// zero before that.
-        /// </summary>
-        public float levelMovingAreaSize { private set; get; }
+        /// Side length of the square moving area: fleetSpeed times alongLevelTravelDuration, the
+        /// latter clamped to its inspector range. Recomputed on read whenever either input has
+        /// changed since the last computation.
+        /// </summary>
+        public float levelMovingAreaSize
+        {
+            get
+            {
+                RefreshMovingArea();
+                return cachedMovingAreaSize;
+            }
+        }
         /// <summary>
         /// Centered on the world origin with extents of half the side, e.g. -150 to 150 on both
-        /// axes for a side of 300.
-        /// </summary>
-        public Bounds movingAreaBounds { private set; get; }
+        /// axes for a side of 300. Kept in step with levelMovingAreaSize.
+        /// </summary>
+        public Bounds movingAreaBounds
+        {
+            get
+            {
+                RefreshMovingArea();
+                return cachedMovingAreaBounds;
+            }
+        }
         [Header("Level Settings")]
         [Tooltip("The duration of the fleet travelling from one edge of the level to another in seconds.")]
-        [Range(30.0f, 120.0f)]
+        [Range(minAlongLevelTravelDuration, maxAlongLevelTravelDuration)]
         public float alongLevelTravelDuration = 30.0f;
         [Tooltip("The number of moving zone belts to spread the food and fleets.")]
         public int totalMovingAreaBelts = 3;
@@ -155,6 +172,19 @@
         /// while it is null.
         /// </summary>
         public static Config main;
+
+        // Limits of alongLevelTravelDuration; the inspector slider and the moving area computation
+        // share them so values assigned from code cannot escape the range.
+        private const float minAlongLevelTravelDuration = 30.0f;
+        private const float maxAlongLevelTravelDuration = 120.0f;
+
+        // Inputs the cached moving area was computed from. NaN never compares equal, so the first
+        // read always computes.
+        [NonSerialized] private float cachedFleetSpeed = float.NaN;
+        [NonSerialized] private float cachedTravelDuration = float.NaN;
+        [NonSerialized] private float cachedMovingAreaSize;
+        [NonSerialized] private Bounds cachedMovingAreaBounds;
+
         private void Awake()
         {
             // Because main persists across scene loads, a reloaded scene's own Config takes the
@@ -166,10 +196,9 @@
                 DontDestroyOnLoad(gameObject);
 
                 // Distance a fleet covers in the travel duration: 10 × 30 = 300 with the defaults.
-                // Computed once, so later edits to fleetSpeed or alongLevelTravelDuration do not
-                // change it.
-                levelMovingAreaSize = fleetSpeed * alongLevelTravelDuration;
-                movingAreaBounds = new Bounds(new Vector3(0, 0), new Vector3(levelMovingAreaSize, levelMovingAreaSize));
+                // Computed eagerly here, and again on the next read whenever fleetSpeed or
+                // alongLevelTravelDuration changes afterwards.
+                RefreshMovingArea();
             }
             else
             {
@@ -178,5 +207,26 @@
                 Destroy(gameObject);
             }
         }
+
+        /// <summary>
+        /// Recomputes the moving area size and bounds when fleetSpeed or alongLevelTravelDuration
+        /// differs from the values they were last computed from. The travel duration is clamped to
+        /// the same range the inspector slider allows, because the slider does not guard values
+        /// assigned from code.
+        /// </summary>
+        private void RefreshMovingArea()
+        {
+            if (fleetSpeed == cachedFleetSpeed && alongLevelTravelDuration == cachedTravelDuration)
+            {
+                return;
+            }
+
+            cachedFleetSpeed = fleetSpeed;
+            cachedTravelDuration = alongLevelTravelDuration;
+
+            float travelDuration = Mathf.Clamp(alongLevelTravelDuration, minAlongLevelTravelDuration, maxAlongLevelTravelDuration);
+            cachedMovingAreaSize = fleetSpeed * travelDuration;
+            cachedMovingAreaBounds = new Bounds(new Vector3(0, 0), new Vector3(cachedMovingAreaSize, cachedMovingAreaSize));
+        }
     }
 }
